Parsing a template given as text should not depend on the disk. Today the text goes into a temporary file that is read back three times. If the parse throws partway, for instance on a title line that is just "package", that file is never removed. Valid text also cannot be parsed where no temporary file can be created. In addition, the text and file inputs each carry their own copy of the parsing rules, which can drift apart. We want text parsed without touching the file system, and one set of rules for both inputs, with the parsed results unchanged.

ReadFromText takes a string that is already in memory, asks Path.GetTempFileName for a file, writes the string there, opens that file three times for three passes, and finally calls File.Delete. The file adds nothing to the result. It exists only so that the parse can use File.OpenText, just as ReadFromFile does.

The cost shows as soon as something throws. File.Delete is the last statement of the method and no finally protects it, so any exception raised between creating the file and that last statement leaves the file on disk. The reader open at that moment is not closed either, because each reader.Close sits after its loop in plain sequence.

Such an exception is easy to provoke. In the second pass, the first line containing "package" sets the title with line.Substring(8). Take the text "package", a newline and "testDataCreate a". The first pass counts two lines and closes its reader. The second pass opens the temp file again and reads "package", which is seven characters long, so Substring(8) throws ArgumentOutOfRangeException. Under the present lines the temp file stays behind with a reader still open on it. Under the new lines the same exception is thrown at the same point, but the only thing abandoned is a reader over a byte array, and no file was ever made.

There is a second dependency that does not need odd input. If GetTempFileName or CreateText fails, because the temp directory is full or not writable, a perfectly good template text cannot be parsed at all. That failure has nothing to do with the template, and it goes away once the text stays in memory. This is the one case where a caller would see a different outcome: text that fails today for want of a temp file parses normally.

The other half of the problem is duplication. The comment above ReadFromText says that its parse mirrors ReadFromFile step for step, and the body bears that out: a counting pass, a title and comments pass, a lists and description pass, then the replacement of null arrays. Any future change to the rules has to be made twice, and nothing enforces that. Removing the temp file from one copy while keeping the copy would fix only half of this.

The smallest repair would be a try/finally around the text parse. I don't want that: the finally would have to close whichever of the three readers is open before deleting, the disk would still be needed for a string, and the second copy would remain. Having ReadFromText write its temp file and call ReadFromFile would remove the copy but keep the other two problems.

So I put the parse into one method, ParseContent, which takes a byte array and opens a fresh StreamReader over a MemoryStream for each pass. ReadFromFile becomes a single call that hands it File.ReadAllBytes(path), and ReadFromText hands it the encoded text. The three-pass structure stays as it is; only the source of each reader changes. Folding the passes into one would be a separate question, and it would put the comment and title behaviour at risk for no gain here.

A simpler-looking choice would be to give ParseContent a string and use StringReader. I decide against it because the trip through a file has small effects on the text. A leading byte order mark in the string is written out as bytes and then swallowed by the StreamReader, so today "package Foo" behind such a mark still gives the title "Foo". With a StringReader the mark would stay as the first character, and Substring(8) would give " Foo" instead. Bytes read by a StreamReader keep the present result without any special handling.

For the same reason I encode with a StreamWriter over a MemoryStream rather than with Encoding.UTF8.GetBytes. File.CreateText and the StreamWriter constructor that takes a stream use the same default encoding, and that encoding throws on an unpaired surrogate, whereas GetBytes would quietly substitute a replacement character. Keeping the writer means malformed strings fail as they do now. A null string also behaves the same: Write puts out nothing, the content is empty, and the parse takes its no-lines branch. ToArray is documented to work after the stream is closed, so calling writer.Close first, which also flushes, is safe.

For an ordinary input, take the lines "package Foo", "cdid:  12", "testDataCreate a", "testDataDelete b" and "done". The present ReadFromText gives the title "Foo". Since a "cdid:" line exists, the comment block opens, and the marker line contributes the empty text before it plus Substring(7), which is "12". The description ends up as "done" followed by a carriage return and line feed. The new path decodes the same five lines from the byte array and applies the same conditions, so it gives the same three values, with the two lists split from the same substrings. Line endings are unaffected, because the reader is still a StreamReader and ReadLine accepts all three forms.

The file path changes slightly in character as well. ReadFromFile opens the file once per pass today, so a file rewritten between passes could give a title from one version and lists from another. With ReadAllBytes all three passes see one snapshot, and the file is closed before any parsing starts, so a short title line can no longer leave it open. File.OpenText and a StreamReader built directly on a stream both default to UTF-8 and detect byte order marks, so decoding does not change. The price is that the whole file sits in memory during the parse, which should be fine for templates; the comments and description are accumulated as strings anyway.

Resetting HasErrors moves with the parse, so it still happens before the first pass for both inputs. A file that cannot be opened now throws before that reset rather than just after it. That makes no difference as long as the methods run only during construction, when the flag still has its initial value, and as far as I know that is the case. The exception itself still leaves ReadFromFile, and its handling further up does not need to change.

A few comments become false and have to follow. The header says raw text is first written to a temporary file; the summary of ReadFromFile says the file is read three times; the note at the empty check speaks only of a file; and the summary of ReadFromText describes the temp file and the mirrored parse. No new import is needed, since MemoryStream, StreamReader and File all live in System.IO.

Tests should feed the same content once as a path and once as text and compare the title, comments, lists, description and HasErrors, using the five-line sample, an empty input, and a sample with a leading byte order mark. A further case should pass a text whose title line is exactly "package" and check that the temp directory gains no file. For the path variant, the same short title should leave the file free to be deleted straight after the constructor returns. Together these pin both the shared rules and the absence of leftovers.

@@ -1,7 +1,7 @@
 /*
  * Parses a text template, given either as a file path or as the template text, into a title, a
  * comment block, two comma-separated value lists, module names taken from the second list, and a
- * trailing description. Raw text is first written to a temporary file, so both kinds of input go
+ * trailing description. Either input is first turned into bytes in memory, so both kinds go
  * through the same three-pass line parse. The first pass counts lines and looks for a "cdid:"
  * marker, the second gathers the title and comments, and the third gathers both lists and the
  * description. The constructor runs the parse once; after that the getters only return the stored
@@ -131,15 +131,22 @@
     }
 
     /// <summary>
-    /// Reads the file three times. Later passes use only hasCdid and the line count from the first
-    /// pass.
+    /// Loads the whole file and parses it. The file is closed again before the parse starts.
     /// </summary>
     private void ReadFromFile(String path)
     {
-        String fileName = path;
+        this.ParseContent(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Goes through the content three times, for files and raw text alike. Later passes use only
+    /// hasCdid and the line count from the first pass.
+    /// </summary>
+    private void ParseContent(Byte[] content)
+    {
         // Cleared here so that the flag reflects only this parse.
         this.HasErrors = false;
-        StreamReader reader = File.OpenText(fileName);
+        StreamReader reader = new StreamReader(new MemoryStream(content));
         String line = String.Empty;
         Boolean firstPackage = true;
         Boolean inComments = false;
@@ -158,14 +165,14 @@
             }
         }
         reader.Close();
-        // A file with no lines gives empty results and HasErrors, and is not read again.
+        // Content with no lines gives empty results and HasErrors, and is not read again.
         if (lineCount == 0)
         {
             this.HasErrors = true;
         }
         if (!this.HasErrors)
         {
-            reader = File.OpenText(path);
+            reader = new StreamReader(new MemoryStream(content));
             // Second pass: each line up to the first line naming a test-data keyword is appended
             // to comments with \r\n. Lines containing "package" are dropped, and only the first of
             // them sets the title. While the comment block is open, keyword lines do not stop the
@@ -206,7 +213,7 @@
                     break;
             }
             reader.Close();
-            reader = File.OpenText(path);
+            reader = new StreamReader(new MemoryStream(content));
             // Third pass, a small state machine: skip to the first "testDataCreate" line, then to
             // the next "testDataDelete" line, then gather every later line into description. Lines
             // between the two keyword lines are ignored.
@@ -277,137 +284,18 @@
     }
 
     /// <summary>
-    /// Writes the text to a unique temp file, so it can be parsed exactly as
-    /// ReadFromFile does. The parse below mirrors that method step for step. Lines may end in \n,
-    /// \r or \r\n, since ReadLine accepts all three.
+    /// Encodes the text in memory, so it is parsed exactly as the bytes of a file are. Lines may
+    /// end in \n, \r or \r\n, since ReadLine accepts all three.
     /// </summary>
     private void ReadFromText(String text)
     {
-        String tempPath = String.Empty;
-        // GetTempFileName creates an empty file with a unique name, which CreateText then
-        // overwrites.
-        tempPath = Path.GetTempFileName();
-        StreamWriter writer = File.CreateText(tempPath);
+        // The writer's default encoding is the one the readers in ParseContent expect. ToArray
+        // still works once the writer has closed the buffer.
+        MemoryStream buffer = new MemoryStream();
+        StreamWriter writer = new StreamWriter(buffer);
         writer.Write(text);
         writer.Close();
-        this.HasErrors = false;
-        StreamReader reader = File.OpenText(tempPath);
-        String line = String.Empty;
-        Boolean firstPackage = true;
-        Boolean inComments = false;
-        Boolean waitingCreate = true;
-        Boolean waitingDelete = false;
-        Boolean hasCdid = false;
-        Int32 lineCount = 0;
-        while ((line = reader.ReadLine()) != null)
-        {
-            lineCount++;
-            if (line.Contains("cdid:"))
-            {
-                hasCdid = true;
-            }
-        }
-        reader.Close();
-        if (lineCount == 0)
-        {
-            this.HasErrors = true;
-        }
-        if (!this.HasErrors)
-        {
-            reader = File.OpenText(tempPath);
-            while (((line = reader.ReadLine()) != null))
-            {
-                if (line.IndexOf("package") != -1)
-                {
-                    if (firstPackage)
-                    {
-                        this.title = line.Substring(8);
-                        firstPackage = false;
-                        if (hasCdid)
-                            inComments = true;
-                    }
-                }
-                else if (inComments)
-                {
-                    if (!line.Contains("cdid:"))
-                    {
-                        this.comments = this.comments + line + "\r\n";
-                    }
-                    else
-                    {
-                        this.comments += line.Substring(0, line.IndexOf("cdid:"));
-                        this.comments += line.Substring(line.IndexOf("cdid:") + 7);
-                        inComments = false;
-                    }
-                }
-                else if (!(line.Contains("testDataCreate") || line.Contains("testDataDelete")))
-                    this.comments = this.comments + line + "\r\n";
-                else
-                    break;
-            }
-            reader.Close();
-            reader = File.OpenText(tempPath);
-            while (((line = reader.ReadLine()) != null))
-            {
-                if (waitingCreate)
-                {
-                    if (line.Contains("testDataCreate"))
-                    {
-                        this.resources = this.SplitValues(line.Substring(line.IndexOf("testDataCreate") + 14));
-                        waitingCreate = false;
-                        waitingDelete = true;
-                    }
-                }
-                else if (waitingDelete)
-                {
-                    if (line.Contains("testDataDelete"))
-                    {
-                        this.references = this.SplitValues(line.Substring(line.IndexOf("testDataDelete") + 14));
-                        waitingDelete = false;
-                    }
-                }
-                else
-                {
-                    this.description = this.description + line + "\r\n";
-                }
-            }
-            reader.Close();
-            this.modules = this.ExtractModules(this.references);
-            if (this.modules == null)
-            {
-                this.modules = new String[]
-                        {};
-                this.HasErrors = true;
-            }
-            if (this.resources == null)
-            {
-                this.resources = new String[]
-                        {};
-                this.HasErrors = true;
-            }
-            if (this.references == null)
-            {
-                this.references = new String[]
-                        {};
-                this.HasErrors = true;
-            }
-        }
-        else
-        {
-            this.modules = new String[]
-                    {};
-            this.resources = new String[]
-                    {};
-            this.references = new String[]
-                    {};
-            this.title = String.Empty;
-            this.comments = String.Empty;
-            this.description = String.Empty;
-            this.extra = String.Empty;
-        }
-
-        // The temp file is removed after the passes, on both the empty and the non-empty path.
-        File.Delete(tempPath);
+        this.ParseContent(buffer.ToArray());
     }
 
     /// <summary>
